A stationary missile (missileType 2) can only ever explode once. The launching code already passes a hit count and an interval between hits (maxHitCount and explodeDelay), but the missile ignores the count: it fires one explosion after explodeDelay and removes itself 4 s later. Multi-hit skills built on this missile type have no way to land more than one hit.

Add an opt-in setting so a type 2 missile can explode maxHitCount times, one interval apart, and stay alive until the last hit. Missiles that don't opt in, and other missile types, must behave exactly as today.

Today the type 2 branch of Update works like this. On the first frame it marks the source's skill as ended. It then adds Time.deltaTime to elapsed every frame. When elapsed reaches explodeDelay and the private canExplode flag is still true, it calls initExplosion once and clears the flag. When elapsed passes explodeDelay + 4f, it destroys the game object. The class summary says the same thing: one explosion after explodeDelay, removal 4 s later.

The class carries maxHitCount and hitIndex, and none of the type 2 code uses them. The launch code for ultimates sets missileType from the skill's missileCurve, maxHitCount from attackCount, and explodeDelay from attackInterval. That wiring points to a missile meant to hit attackCount times, attackInterval apart. The missile itself only ever counts to one, and the single canExplode flag is the cause: once it flips, nothing can explode again.

I can't simply start honouring maxHitCount for every type 2 missile. How the explosion side already treats attackCount still has to be checked, and a silent switch to many hits could double up effects for skills that already work. The other creators of missiles, the simulator and replay paths, never set maxHitCount, so it stays 0 for them.

So I'll make repetition opt-in. A new public bool, repeatExplosions, defaults to false. A missile repeats only when it is type 2, the flag is set, and maxHitCount is above 1. In every other case the hit total is 1, and the single-hit path has to reproduce the current timing exactly.

To track progress I'll replace canExplode with a private counter, explosionCount. Hit n, counting from 1, is due when elapsed reaches explodeDelay * n. The check becomes: explosionCount is below the hit total and elapsed >= explodeDelay * (explosionCount + 1). When it passes, the missile calls initExplosion and then increments the counter. For a single hit, explodeDelay * 1 equals explodeDelay exactly, and the counter stops a second explosion just as the flag did. Old and new behaviour are therefore identical there.

Only one explosion starts per frame, which keeps the structure the same as today. If a long frame jumps past several due times, the overdue hits start on the following frames rather than all at once. For an interval of 0 this means all hits land on consecutive frames. I think that is acceptable, and it avoids several KExplotion objects being created in one frame.

Removal has to wait for the last hit, so the condition becomes: elapsed > explodeDelay * hitTotal + 4f, and explosionCount has reached hitTotal. For a single hit this is explodeDelay + 4f, as before. The extra counter check cannot block removal in that case, because elapsed past explodeDelay + 4 means the explosion check has already passed, on an earlier frame or at the latest earlier in the same Update. With several hits, the counter check guarantees the missile is never destroyed while a hit is still pending, even if frames catch up late. The elapsed reset after Destroy stays as it is.

The next part is the missileObject hand-off. For missileCurve 2, initExplosion gives the KExplotion this missile so it can destroy the missile when the hit lands. If every repeated explosion got the missile, the first landing hit would probably destroy it and the remaining hits would never start. So only the last explosion should receive it. A private IsLastHit checks explosionCount + 1 >= GetHitTotal(). Because Update increments the counter only after initExplosion returns, explosionCount during the call is the zero-based index of the current hit, so the check is true exactly for the final one.

That helper has to be correct for every other caller of initExplosion too. The type 0 branch calls it with explosionCount still 0, and GetHitTotal returns 1 for anything but type 2, so IsLastHit is true. A type 2 missile without the flag also has a total of 1. Any outside code calling initExplosion on such a missile sees the same result. In all those cases missileObject is assigned exactly when it is today.

I considered driving this from lifeTimeToEnd, which the launcher fills from missileTime, or from hitIndex. It is unclear whether lifeTimeToEnd is a flight time or a total lifetime, so building the schedule on it would be guesswork. hitIndex is public and set to 0 by several creators, and something outside may read it. Repurposing it as the counter would change an observable value even for missiles that don't opt in. A private counter keeps the feature contained.

In the simulator branch, each repeated explosion instantiates the preview prefab, shows the label and plays the hit animation again. That is the natural preview of a multi-hit skill, so I leave that branch alone. The non-simulator guard on isReplay and isBattleFinished still applies to every hit. If the battle finishes between hits, the remaining hits create nothing, while the missile still counts them and removes itself on schedule.

Here is an example with explodeDelay 0.5, maxHitCount 3 and the flag set. Today the missile explodes once at elapsed 0.5 and is destroyed once elapsed passes 4.5. With the new lines it explodes at 0.5, 1.0 and 1.5, passes itself to the explosion only on the third hit if missileCurve is 2, and is destroyed once elapsed passes 5.5. The same missile with maxHitCount 0, which is what the simulator and replay creators leave, or with the flag unset, still explodes once at 0.5 and is removed after 4.5.

Other parts need updating. The class summary has to describe the optional repetition and the removal 4 s after the last due hit. The comment about canExplode goes away with the flag. The missileObject comment has to say that only the last of several explosions hands over the missile.

A test should pin down several things. A type 2 missile without the flag explodes once at explodeDelay and is destroyed after explodeDelay + 4. With the flag and maxHitCount 3, it explodes three times at the multiples of explodeDelay and is destroyed only after 3 * explodeDelay + 4. maxHitCount 1 or 0 with the flag behaves like a single hit. A type 0 missile is unaffected by the flag. Only the final repeated explosion receives missileObject when missileCurve is 2.

@@ -2,9 +2,10 @@
 /// Carries a skill's missile to its target and then starts the explosion that applies the skill's
 /// effects. For missileType 0, Update starts one KMove movement and explodes once the x position
 /// comes within arriveDistance of the target, on the side fixed in Start. For type 2 the missile
-/// stays put, explodes once after explodeDelay and is destroyed 4 s after that; type 1 does
-/// nothing. initExplosion plays a preview in the simulator scene, or else creates a KExplotion for
-/// this launch.
+/// stays put and explodes once after explodeDelay, or, with repeatExplosions set and a maxHitCount
+/// above 1, once every explodeDelay until maxHitCount explosions have started; it is destroyed 4 s
+/// after the last one is due. Type 1 does nothing. initExplosion plays a preview in the simulator
+/// scene, or else creates a KExplotion for this launch.
 /// </summary>
 public class KMissile : UnityEngine.MonoBehaviour
 {
@@ -42,6 +43,13 @@
 
 	public int maxHitCount;
 
+	/// <summary>
+	/// For missileType 2 only: when set and maxHitCount is above 1, the missile explodes
+	/// maxHitCount times, one explodeDelay apart, instead of once. Off by default, so a single
+	/// explosion stays the rule unless a caller asks for more.
+	/// </summary>
+	public bool repeatExplosions;
+
 	public int hitIndex;
 
 	public float lifeTimeToEnd;
@@ -56,7 +64,11 @@
 
 	public float arriveDistance = 0.2f;
 
-	private bool canExplode = true;
+	/// <summary>
+	/// Number of explosions this missile has started so far; compared with GetHitTotal so that
+	/// each scheduled hit explodes exactly once.
+	/// </summary>
+	private int explosionCount;
 
 	private void Start()
 	{
@@ -98,20 +110,46 @@
 				moveStarted = true;
 			}
 			elapsed += UnityEngine.Time.deltaTime;
-			// canExplode keeps this to one explosion while elapsed keeps growing toward the
-			// removal time.
-			if (elapsed >= explodeDelay && canExplode)
+			int hitTotal = GetHitTotal();
+			// Hit n (counting from 1) is due at n * explodeDelay. explosionCount keeps each hit to
+			// one explosion, and at most one starts per frame, so a long frame that passes several
+			// due times catches up over the following frames.
+			if (explosionCount < hitTotal && elapsed >= explodeDelay * (explosionCount + 1))
 			{
 				initExplosion();
-				canExplode = false;
+				explosionCount++;
 			}
-			if (elapsed > explodeDelay + 4f)
+			// The missile stays until every hit has started and 4 s have passed since the last one
+			// was due.
+			if (explosionCount >= hitTotal && elapsed > explodeDelay * hitTotal + 4f)
 			{
 				Destroy(gameObject);
 				elapsed = 0f;
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// How many explosions this missile starts: maxHitCount for a type 2 missile with
+	/// repeatExplosions set, otherwise 1.
+	/// </summary>
+	private int GetHitTotal()
+	{
+		if (missileType == 2 && repeatExplosions && maxHitCount > 1)
+		{
+			return maxHitCount;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// True when the explosion about to start is the missile's last one; explosionCount is only
+	/// raised after initExplosion returns, so it holds the index of the current hit.
+	/// </summary>
+	private bool IsLastHit()
+	{
+		return explosionCount + 1 >= GetHitTotal();
 	}
 
 	public void initExplosion()
@@ -140,8 +178,9 @@
 			explosion.skillLaunch = skillLaunch;
 			explosion.isUltimate = isUltimate;
 			// For missileCurve 2 the explosion receives this missile so it can destroy it when the
-			// hit lands.
-			if (skillLaunch.skill.missileCurve == 2)
+			// hit lands; with repeated explosions only the last one does, so the missile survives
+			// to start the rest.
+			if (skillLaunch.skill.missileCurve == 2 && IsLastHit())
 			{
 				explosion.missileObject = gameObject;
 			}
